Daily and weekly still-shot exports do not keep to their configured time. Each waits a full 24 hours or seven days after the last export, so one late run pushes later ones back, and a weekly export missed on its day waits for another week. A scheduled time that passes without an export should be made up once, as soon as possible, with later exports back on time. This also applies to past times after a schedule change. A schedule that has never exported still waits for its first time, and minute intervals stay as they are. Callers should also be able to ask GetNextExportTime when the next export is expected.

The daily and weekly branches of IsTimeToRun both ask how long ago LastExport was, and only then whether the clock has reached TimeOfDay. That mixes two questions. A user who configures 08:00 means "there is an export belonging to each 08:00", while the code means "at least 24 hours after the previous one, and not before 08:00". The two agree only while every export happens exactly on time.

Take a daily schedule with TimeOfDay at 08:00 and a LastExport of yesterday 08:20:00, because that run was held up. At 08:00 today the present check finds 23 hours 40 minutes, which is less than one day, so it answers false, and it goes on doing so until 08:20. Any further delay is added to that, and as long as an export runs every day nothing in the daily branch pulls the time back to 08:00. The comment in that branch describes the same effect on a small scale, with an export at 08:00:05 making the next one due at 08:00:05.

The weekly branch is worse, because it also insists that today is ScheduleDayOfWeek. Suppose the schedule is Monday 08:00, LastExport is Monday 1 January 2024 at 08:00:05, and the process is down for the whole of Monday 8 January. On Tuesday 9 January at 09:00 more than seven days have passed, but the weekday does not match, so the answer is false. The export only becomes due on Monday 15 January, and one week is lost without any sign of it.

The cure is to reason about slots. A slot is a scheduled day plus TimeOfDay. I look for the latest slot that is not after the current time, and an export is due when LastExport is earlier than that slot. In the daily example the latest slot at 08:00 is today 08:00, yesterday 08:20:00 is earlier, and the answer is true at once. In the weekly example the latest slot on Tuesday is Monday 8 January 08:00, LastExport is earlier, and the missed export runs on Tuesday.

The summary on IsTimeToRun already promises that a late export is run once and not repeated for every missed slot. Comparing with only the latest slot keeps that promise without any counting: after a month of downtime there is still one latest slot, and one new timestamp covers it. The following slot is then judged on its own, so a weekly export made up on Tuesday does not stop the next Monday from being on time.

I consider simply loosening the elapsed-time tests, for instance to 23 hours or six days, and reject it. It hides small delays but not large ones, and it does nothing for a weekly day that is missed altogether. Storing the date of the last served slot would also work, but it needs another saved value, and the existing LastExport timestamp already carries enough information.

Finding the slot can be a short walk over whole days. Going back from today through the same weekday last week covers both schedule types, because on the scheduled weekday before TimeOfDay the latest weekly slot is exactly seven days back. A loop also deals cleanly with stored integers that were cast to an enum: a weekday outside the seven never matches, no slot is found, and nothing is due, which is what the present comparison gives. An unknown ScheduleType likewise has no slots.

A schedule that has never exported needs its own rule. LastExport is then DateTime.MinValue, which is earlier than any slot, so a plain comparison would send an export the moment someone enables email at 06:00 for an 08:00 schedule. Today such a schedule waits until the clock reaches TimeOfDay on a scheduled day. I keep that by accepting, in this state, only a slot that lies on the current date. The cost is that a very first slot missed completely is not made up, but that is already so now, and an unexpected export on first setup seems the worse surprise.

TimeOfDay comes from parsed text, so odd values deserve a thought. A value of 24 hours or more can never be reached by DateTime.Now.TimeOfDay, so the present code never runs it; I give such a value no slot, which has the same result. A negative value is passed at any hour of the day, so I treat it as midnight. Both choices belong in the one place that turns a day into a slot.

The comparison with the slot has to be strict. UpdateLastExport stamps whole seconds, so an export made half a second after 08:00:00 is stored as 08:00:00, equal to its slot. With a strict comparison that counts as covered once Load has read it back. With "earlier or equal" the same slot would stay due until an export with a later stamp.

There is a visible consequence when settings change. If the daily time moves from 08:00 to 10:00 after today's 08:00 export, today's 10:00 becomes a slot later than LastExport and a second export follows today. Moving a weekly day can likewise leave a recent past slot uncovered and produce one export straight away, and so can enabling delivery again after a pause. I think this is the honest reading of the new schedule, and it happens at most once, so I accept it and the task says so.

The Minutes branch keeps its rule, since an interval has no fixed clock time to return to. It only takes the current time from the same single reading as the rest. Today the daily and weekly checks read the clock two or three times, and around midnight those readings can fall on different days. One reading passed through the whole evaluation removes that, and it also lets a caller ask about a chosen moment.

Once slots exist, saying when the next export is expected becomes simple, and it should live beside the check so the two cannot disagree. With neither email nor FTP enabled there is no next time, so the answer is null. If an export is due, the answer is the moment asked about. Otherwise a Minutes schedule gives LastExport plus Interval, and the others give the first slot after that moment. The forward search also needs to reach seven days, because on the scheduled weekday after its slot the next one is a week away. Several comments that speak of elapsed time have to follow, notably the ones on MinValue in Load.

Tests should fix the current time and pin the two examples above, plus the negative sides: not due at 07:59 after an export yesterday at 08:20, not due again on Tuesday once the missed Monday is stamped, and due on the next Monday at 08:00. They should also cover a never-exported schedule before and after its time, a stamp equal to the slot, and the next expected time for each schedule type. The code that polls this probably calls Load, checks, exports and then stamps; it is worth confirming that it reloads after stamping, because IsTimeToRun still relies on the LastExport in memory.

@@ -3,9 +3,11 @@
  * under one registry key below the relay server root. The constructor calls Load, so each instance
  * starts from the stored values, and Load can be called again to pick up later changes. Save
  * writes the schedule, email and FTP fields back but not LastExport; only UpdateLastExport writes
- * that, stamping the current local time. IsTimeToRun compares the clock with the in-memory
- * LastExport, which changes only on Load, so UpdateLastExport alone does not make IsTimeToRun
- * return false.
+ * that, stamping the current local time. Daily and Weekly schedules are a series of slots, each a
+ * scheduled day plus TimeOfDay; IsTimeToRun checks whether the latest slot is covered by the
+ * in-memory LastExport, or for Minutes whether enough time has passed since it. LastExport
+ * changes only on Load, so UpdateLastExport alone does not make IsTimeToRun return false.
+ * GetNextExportTime works from the same values.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,13 +34,24 @@
 				public List<int> Cameras { get; private set; }
 				public EnumImageSize ImageSize { get; private set; }
 				public EnumScheduleType ScheduleType { get; private set; }
+				/// <summary>
+				/// Local clock time of the slot on each scheduled day; the Minutes schedule
+				/// ignores it.
+				/// </summary>
 				public TimeSpan TimeOfDay { get; private set; }
+				/// <summary>
+				/// The day that has a slot in the Weekly schedule; the other types ignore it.
+				/// </summary>
 				public DayOfWeek ScheduleDayOfWeek { get; private set; }
 				/// <summary>
-				/// Minutes between exports for the Minutes schedule; the Daily and Weekly branches
-				/// of IsTimeToRun ignore it.
+				/// Minutes between exports for the Minutes schedule; the Daily and Weekly
+				/// schedules ignore it.
 				/// </summary>
 				public int Interval { get; set; }
+				/// <summary>
+				/// Local time of the last export as of the latest Load, or DateTime.MinValue when
+				/// no usable time is stored. It covers every slot up to and including that time.
+				/// </summary>
 				public DateTime LastExport { get; private set; }
 
 				public bool EmailEnabled { get; set; }
@@ -127,15 +140,15 @@
 						FTPTimeoutSeconds = Utils.RegistryUtil.ReadIntValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, SettingsBaseRegistryPath, "FTPTimeoutSeconds", 30);
 
 						// Reset to MinValue first, so a missing, unparsable or future timestamp
-						// leaves no older value behind; with MinValue every schedule type's
-						// elapsed-time check passes.
+						// leaves no older value behind. IsTimeToRun takes MinValue as "never
+						// exported": Minutes is due at once, Daily and Weekly at their first slot.
 						LastExport = DateTime.MinValue;
 						DateTime lastExport;
 						if (DateTime.TryParse(Utils.RegistryUtil.ReadStringValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, SettingsBaseRegistryPath, "LastExport", ""), out lastExport))
 						{
 								// A stored time later than now is ignored and LastExport stays
-								// MinValue, so the schedule counts as overdue instead of waiting
-								// until that future time has passed.
+								// MinValue, so the schedule starts afresh instead of treating every
+								// slot up to that future time as covered.
 								if(lastExport <= DateTime.Now)
 										LastExport = lastExport;
 						}
@@ -179,48 +192,115 @@
 				public void UpdateLastExport()
 				{
 						// Writes the current local time as yyyy-MM-dd HH:mm:ss, dropping fractions
-						// of a second; the LastExport property itself is not changed here.
+						// of a second, so an export made within its slot's own second is stored as
+						// equal to the slot; the LastExport property itself is not changed here.
 						Utils.RegistryUtil.WriteStringValue(RelayEngine.RELAY_SERVER_REGISTRY_ROOT, SettingsBaseRegistryPath, "LastExport", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
 		}
 
 		/// <summary>
-		/// This implementation assumes that at most one export is ever late; a late export is run once, not repeated for every missed slot.
+		/// Whether an export is due now. A late export is run once, not repeated for every missed slot.
 		/// </summary>
 		public bool IsTimeToRun()
+		{
+				return IsTimeToRun(DateTime.Now);
+		}
+
+		/// <summary>
+		/// Whether an export is due at the given local time. The whole check uses this one time, so
+		/// it cannot fall on both sides of midnight.
+		/// </summary>
+		public bool IsTimeToRun(DateTime now)
 		{
 				// No schedule type is due while both email and FTP are disabled.
 				if (!EmailEnabled && !FTPEnabled)
 						return false;
 
-				if (ScheduleType == EnumScheduleType.Daily)
-				{
-						// Daily: due once at least 24 hours have passed since LastExport and the
-						// clock is at or past TimeOfDay. Example: with TimeOfDay 08:00 and the
-						// last export yesterday at 08:00:05, only 23h59m55s have passed at 08:00
-						// today, so it becomes due at 08:00:05.
-						if ((DateTime.Now - LastExport).TotalDays >= 1)
-								return DateTime.Now.TimeOfDay >= TimeOfDay;
-				}
-				else if (ScheduleType == EnumScheduleType.Weekly)
-				{
-						// Weekly: needs at least 7 days since LastExport, today equal to
-						// ScheduleDayOfWeek, and the time at or past TimeOfDay; on any other
-						// weekday it returns false even when overdue.
-						if ((DateTime.Now - LastExport).TotalDays >= 7)
-								if (DateTime.Now.DayOfWeek == ScheduleDayOfWeek)
-										return DateTime.Now.TimeOfDay >= TimeOfDay;
-				}
-				else if (ScheduleType == EnumScheduleType.Minutes)
+				if (ScheduleType == EnumScheduleType.Minutes)
 				{
 						// Minutes: due once Interval minutes have passed, whatever TimeOfDay or
 						// the weekday; with Interval 15 and the last export at 10:00, it is due
 						// from 10:15.
-						return (DateTime.Now - LastExport).TotalMinutes >= Interval;
-				}
-
-				// Reached when the daily or weekly conditions are not met, or when ScheduleType
-				// holds a value outside the three members.
-				return false;
+						return (now - LastExport).TotalMinutes >= Interval;
+				}
+
+				// No slot is found when ScheduleType, ScheduleDayOfWeek or TimeOfDay holds a value
+				// outside its normal range; such a schedule is never due.
+				DateTime? slot = FindLatestSlot(now);
+				if (slot == null)
+						return false;
+
+				// A schedule that has never exported has missed nothing yet, so it waits for a
+				// slot on the current day instead of making up one from before it was set up.
+				if (LastExport == DateTime.MinValue)
+						return slot.Value.Date == now.Date;
+
+				// Example: with TimeOfDay 08:00 and the last export yesterday at 08:20, it is due
+				// at 08:00 today. A weekly slot missed on Monday is still due on Tuesday.
+				return LastExport < slot.Value;
+		}
+
+		/// <summary>
+		/// Local time at which the next export is expected, seen from the given local time: that
+		/// time itself when an export is already due, or null when none is going to run.
+		/// </summary>
+		public DateTime? GetNextExportTime(DateTime now)
+		{
+				if (!EmailEnabled && !FTPEnabled)
+						return null;
+
+				if (IsTimeToRun(now))
+						return now;
+
+				if (ScheduleType == EnumScheduleType.Minutes)
+						return LastExport.AddMinutes(Interval);
+
+				return FindNextSlot(now);
+		}
+
+		/// <summary>
+		/// The latest Daily or Weekly slot at or before the given time, or null if there is none.
+		/// </summary>
+		private DateTime? FindLatestSlot(DateTime now)
+		{
+				// Seven days back is needed on the scheduled weekday itself, before TimeOfDay.
+				for (int daysBack = 0; daysBack <= 7; daysBack++)
+				{
+						DateTime? slot = GetSlotOn(now.Date.AddDays(-daysBack));
+						if (slot <= now)
+								return slot;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// The first Daily or Weekly slot after the given time, or null if there is none.
+		/// </summary>
+		private DateTime? FindNextSlot(DateTime now)
+		{
+				// Seven days ahead is needed on the scheduled weekday itself, after TimeOfDay.
+				for (int daysAhead = 0; daysAhead <= 7; daysAhead++)
+				{
+						DateTime? slot = GetSlotOn(now.Date.AddDays(daysAhead));
+						if (slot > now)
+								return slot;
+				}
+				return null;
+		}
+
+		/// <summary>
+		/// The slot on the given day (a date at midnight), or null if that day has none.
+		/// </summary>
+		private DateTime? GetSlotOn(DateTime day)
+		{
+				bool isScheduledDay = ScheduleType == EnumScheduleType.Daily
+						|| (ScheduleType == EnumScheduleType.Weekly && day.DayOfWeek == ScheduleDayOfWeek);
+
+				// The clock never reaches a TimeOfDay of 24 hours or more.
+				if (!isScheduledDay || TimeOfDay >= TimeSpan.FromDays(1))
+						return null;
+
+				// A negative TimeOfDay has passed from the start of the day, so it means midnight.
+				return TimeOfDay > TimeSpan.Zero ? day + TimeOfDay : day;
 		}
 		}
 }
